When the color picker hovers over a partly transparent layer pixel, such as a soft stroke edge, it returns that pixel's own color and alpha and ignores everything beneath it. The sampled color then differs from what the user sees at that point. Add a way to pick the color as it looks with the layers stacked over the background. The user switches it on and off with the B key while the tool is active, and the preview follows at once while the pointer is over the image. Picking must start out as it works today, and existing callers must get the same colors.

The picker samples one source per point. GetPixelColor walks the paint layers, and the first layer pixel whose alpha is not zero is returned with its own four channels. Only when no layer supplies such a pixel does the method read the background bitmap. The comment at its top says as much: zero alpha falls through, and a partly transparent pixel is returned as it is.

That rule suits recovering the ink a stroke was drawn with, but it is awkward for matching what is on the screen. At a soft edge the stored pixel holds a strong color and a low alpha, while the eye sees a mix of that color and whatever lies under it. The cause is the early return: once a pixel has any alpha at all, nothing beneath it is consulted.

Take a layer pixel with alpha 128, red 255, green 0 and blue 0 over an opaque white background. The present code yields exactly 128, 255, 0, 0. On the screen that spot is pink. A blended sample gives the red layer a weight of 128/255 and leaves 127/255 for the white, so red comes to 255, green and blue to 127, and alpha to 255. That is the answer a user matching the visible shade wants.

Both answers are legitimate, so I want a mode and not a replacement. GetPixelColor is public and static, which means other code may call it, and its result has to stay put. I therefore keep its signature and meaning and add a sibling, GetBlendedColor, with the same parameters. The tool holds a BlendLayers property that starts as false, so a freshly opened picker samples as it does now.

The two samplers need the same walk over layers, the same rejection of fully transparent pixels and the same final background read. Copying that loop would give two places to keep in step. Instead I turn the existing body into a private iterator, GetColorsAtPoint, which hands out each non-transparent layer color in PaintLayers order and then the background color. The old return statements become yields, and the logic between them is left alone.

An iterator also preserves how little work the plain mode does. GetPixelColor takes First of the sequence, and since the sequence is lazy, a hit in the first layer means later layers are never visited, just as the early return guarantees today. First cannot fail for want of elements, because the background color is always yielded at the end. The only new import this needs is System.Linq.

For the blend I work from front to back. A running value records how much of the point is still uncovered, starting at 1. Each color takes that share multiplied by its alpha, adds its weighted channels to the totals and reduces what is left. I prefer this to folding two byte colors together repeatedly, because rounding then happens once at the end and not after every layer. It also lets the loop stop at the first opaque pixel, since nothing below can contribute.

A second input shows the stacking. Let the first layer have alpha 128 with pure blue, and the second be opaque pure red. Today the result is 128, 0, 0, 255, and the red layer is ignored. With blending, blue gets 128 and red gets 127 with alpha 255, and the loop ends there without reading the background. If the first layer is opaque instead, both samplers return its color unchanged.

The totals are premultiplied, so they have to be divided by the accumulated alpha before they become a color. With an opaque background that alpha is 1 and the division does nothing visible, but a background bitmap with transparency makes it matter. The remaining corner is a background pixel with zero alpha and no layer above it: the accumulated alpha is then 0 and the division is meaningless. In that case I return what GetPixelColor gives, so the two modes agree.

Switching goes through the tool's own profile mechanism. Escape is already wired as a KeyProfile on key up, so a second KeyProfile of the same shape for the B key fits, with its own id and a matching case in GetAction. That case is not optional, as the method has to map every id that GetProfiles returns. Whether the editor already binds B elsewhere still has to be checked.

Toggling should be visible without moving the mouse. HandleMouseMove currently converts the tracked point, samples and raises the change for Color in one run, so I pull those steps into UpdateColor and call it from both handlers. The toggle calls it only while the overlay is shown, because HandleMouseMove bails out before sampling when the point is outside the image. It also avoids sampling at the default tracked point before the pointer has been over the image. Outside the image, the flag flips and Color keeps its last value.

BlendLayers raises its own change notification. The tool is probably what the floating view binds to for Color, so a later indicator in that view could show the mode without further work here. I do not touch the status text, because it comes from a resource and changing it belongs with the translations.

One limit deserves stating: the blend treats each layer as ordinary alpha over what lies beneath it, with the first layer on top. That matches the order in which the present code falls through. If the editor draws some layers with an extra opacity or another blend mode, the sampled value would drift from the screen, so that is worth checking against the rendering code. The header comment and the note on who fills the bitmap cache also need rewording, since sampling now has two entry points.

Tests should pin both samplers on the same inputs. The half-transparent red over white should give 128, 255, 0, 0 from GetPixelColor and 255, 255, 127, 127 from GetBlendedColor. An opaque top layer and a point with no layer should give equal results from both, including a fully transparent background pixel. On the tool itself, a test should check that BlendLayers starts false, that the toggle updates Color while the overlay is visible, and that it leaves Color alone while the overlay is hidden.

@@ -2,7 +2,9 @@
  * Lets the user sample a color from the editor image. While the pointer is inside the transformed
  * image bounds, a floating ColorPickerView replaces the system cursor. Color is updated from the
  * first paint layer in PaintLayers order with a non-transparent pixel at that point, or else from
- * the background bitmap. Releasing the mouse inside the image accepts; Escape or the BackId mouse
+ * the background bitmap. The B key toggles blending, in which partly transparent layer pixels are
+ * mixed with the layers and the background beneath them, so that the color matches what is seen.
+ * Releasing the mouse inside the image accepts; Escape or the BackId mouse
  * profile cancels. Layer bitmaps are loaded from files under TempPath on first use and cached by
  * layer name until Cleanup disposes them.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -53,10 +56,18 @@
         private readonly ColorPickerView _cursor;
         private Point _trackedPoint;
 
+        private const string ToggleBlendId = "PickerTool.ToggleBlend";
+
         public Color Color { get; private set; }
 
         /// <summary>
-        /// Layer bitmaps keyed by layer name. The cache is filled by GetPixelColor and disposed and
+        /// False samples the first non-transparent pixel as it is stored. True samples the color
+        /// that results from stacking the layers over the background.
+        /// </summary>
+        public bool BlendLayers { get; private set; }
+
+        /// <summary>
+        /// Layer bitmaps keyed by layer name. The cache is filled by sampling a color and disposed and
         /// emptied in Cleanup.
         /// </summary>
         private readonly Dictionary<string, Bitmap> _layerImages = new Dictionary<string, Bitmap>();
@@ -77,8 +88,28 @@
             _cursor.RenderTransform = GetCursorPositionTransform(_trackedPoint);
             if (!ValidatePointAndCursor(_trackedPoint))
                 return;
+            UpdateColor();
+        }
+
+        private void HandleToggleBlend(ProfileData data)
+        {
+            BlendLayers = !BlendLayers;
+            RaisePropertyChanged(() => BlendLayers);
+            // The overlay is visible only while the pointer is inside the image. Outside of it
+            // there is nothing to sample, and Color keeps its last value.
+            if (_cursor.Visibility == Visibility.Visible)
+                UpdateColor();
+        }
+
+        /// <summary>
+        /// Samples the color under the tracked point in the current mode.
+        /// </summary>
+        private void UpdateColor()
+        {
             var colorPickPoint = Editor.GetImagePoint(_trackedPoint).ToPoint();
-            Color = GetPixelColor(colorPickPoint, _editor, Editor.BackgroundImage, _layerImages);
+            Color = BlendLayers
+                ? GetBlendedColor(colorPickPoint, _editor, Editor.BackgroundImage, _layerImages)
+                : GetPixelColor(colorPickPoint, _editor, Editor.BackgroundImage, _layerImages);
             RaisePropertyChanged(() => Color);
         }
 
@@ -103,11 +134,72 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the first non-transparent layer pixel at the point, or else the background
+        /// pixel. A partly transparent pixel is returned as it is.
+        /// </summary>
         public static Color GetPixelColor(Point2d point, CadShotEditor editor, Bitmap backgroundBitmap,
             Dictionary<string, Bitmap> layerImages)
         {
-            // A layer pixel with zero alpha falls through to later layers and finally to the
-            // background. A partly transparent pixel is returned as it is.
+            // The sequence is lazy, so layers after the first hit are not visited. It always ends
+            // with the background color and is therefore never empty.
+            return GetColorsAtPoint(point, editor, backgroundBitmap, layerImages).First();
+        }
+
+        /// <summary>
+        /// Returns the color that results from stacking the layer pixels at the point over the
+        /// background pixel, with the first layer in PaintLayers on top.
+        /// </summary>
+        public static Color GetBlendedColor(Point2d point, CadShotEditor editor, Bitmap backgroundBitmap,
+            Dictionary<string, Bitmap> layerImages)
+        {
+            double red = 0;
+            double green = 0;
+            double blue = 0;
+            // The share of the point that no color has covered yet.
+            double uncovered = 1;
+
+            // Works from front to back, e.g. a pixel with alpha 128 takes 128/255 of the result and
+            // leaves 127/255 to the colors beneath it.
+            foreach (var color in GetColorsAtPoint(point, editor, backgroundBitmap, layerImages))
+            {
+                var weight = uncovered * color.A / 255;
+                red += weight * color.R;
+                green += weight * color.G;
+                blue += weight * color.B;
+                uncovered -= weight;
+
+                // Nothing beneath an opaque pixel can be seen.
+                if (color.A == 255)
+                {
+                    break;
+                }
+            }
+
+            var alpha = 1 - uncovered;
+            if (alpha <= 0)
+            {
+                // Only a fully transparent background pixel was found, so there is nothing to blend.
+                return GetPixelColor(point, editor, backgroundBitmap, layerImages);
+            }
+
+            // The sums are weighted by alpha, which has to be divided out again.
+            return Color.FromArgb(
+                (byte) Math.Round(alpha * 255),
+                (byte) Math.Round(red / alpha),
+                (byte) Math.Round(green / alpha),
+                (byte) Math.Round(blue / alpha));
+        }
+
+        /// <summary>
+        /// Yields the non-transparent layer colors at the point in PaintLayers order, followed by
+        /// the background color.
+        /// </summary>
+        private static IEnumerable<Color> GetColorsAtPoint(Point2d point, CadShotEditor editor,
+            Bitmap backgroundBitmap, Dictionary<string, Bitmap> layerImages)
+        {
+            // A layer pixel with zero alpha is left out. The background color is always yielded,
+            // whatever its alpha.
             foreach (var layer in editor.PaintLayers)
             {
                 if (!layer.GetBounds().Contains(point))
@@ -141,7 +233,7 @@
                 var color = layerImage.GetPixel(x, y);
                 if (color.A != 0)
                 {
-                    return Color.FromArgb(color.A, color.R, color.G, color.B);
+                    yield return Color.FromArgb(color.A, color.R, color.G, color.B);
                 }
             }
 
@@ -150,7 +242,7 @@
             var imgX = Math.Max(0, Math.Min(point.X, backgroundBitmap.Width - 1));
             var imgY = Math.Max(0, Math.Min(point.Y, backgroundBitmap.Height - 1));
             var backgroundColor = backgroundBitmap.GetPixel((int)imgX, (int)imgY);
-            return Color.FromArgb(backgroundColor.A, backgroundColor.R, backgroundColor.G, backgroundColor.B);
+            yield return Color.FromArgb(backgroundColor.A, backgroundColor.R, backgroundColor.G, backgroundColor.B);
         }
 
         private void ShowCursor()
@@ -180,6 +272,7 @@
             yield return new MouseProfile(MouseMoveId, MouseEvent.MouseMove, MouseButtonState.Released, MouseButtonState.Released, MouseButtonState.Pressed);
             yield return new MouseProfile(MouseDownMoveId, MouseEvent.MouseMove, MouseButtonState.Pressed, MouseButtonState.Released);
             yield return new KeyProfile(BackId, Key.Escape, KeyState.Up, false);
+            yield return new KeyProfile(ToggleBlendId, Key.B, KeyState.Up, false);
             yield return new MouseProfile(BackId, MouseEvent.MouseDown, MouseButtonState.Released, MouseButtonState.Pressed);
         }
 
@@ -191,6 +284,8 @@
                 case MouseMoveId:
                 case MouseDownMoveId:
                     return HandleMouseMove;
+                case ToggleBlendId:
+                    return HandleToggleBlend;
                 case BackId:
                     return HandleBack;
                 case MouseUpId:
